When a reply from the auth server cannot be read, the request methods leave callers with misleading results. If one user or key entry lacks a required value, FindUsers and GetKeys return a half-built array instead of an empty one. The message left behind is a bare conversion error that does not say which request, field or entry was at fault. GetSystemTime can return true with systemTime still -1 while recording an error. Unreadable replies should produce the documented failure result, and the recorded error should say which request failed and what was missing.

Each of the four request methods has the same shape. It builds the JSON, posts it, checks the reply code and then reads fields out of the reply. Any exception inside the try block is caught, and ex.Message goes into _errorMsg, with ErrorCode set to AuthServerApiRestError. The weak spot is the reading phase, after GetReponseCode has already accepted the reply. Failures there are entirely about the shape of the reply, and the code handles them poorly in three ways.

First, FindUsers and GetKeys write straight into the array they return. FindUsers assigns items = new UserListItem[dataObj.Count] before the loop, and GetKeys does the same with keys. If the explicit int cast on Id fails at entry 1 of 3, the catch records the error and execution falls through to return items. The caller then gets entry 0 filled in, entry 1 with its LoginName set and Id still 0, and entry 2 null. The method's own summary promises an empty array on failure. A caller that projects LoginName or SecurityKeyName from the result, as the tests do, would either see a bogus entry or fail on the null one.

Second, the recorded message carries no context. A missing Id produces Newtonsoft's conversion complaint about converting null to Int32, which names neither the request nor the field. GetKeys has three explicitly cast fields (id, lastUpdateDate, state), so the same kind of message could come from any of them.

Third, GetSystemTime assigns success = GetReponseCode(...) before reading systemTime. If the reply code is fine but systemTime is absent or unconvertible, the cast throws after success is already true. The catch leaves success alone, so the method returns true with systemTime at -1 and an error message recorded. That contradicts its summary, which says true means the value was overwritten.

For the partial arrays, I build each result in a local array named found. items or keys is assigned only once the loop completes. The existing empty array therefore stays in place on any exception, and I do not need to reset anything in the catch. I prefer this to clearing the array in the catch because the rule is then local to the loop: the result is published only when it is complete. I reword the comment in GetKeys about keys.Length matching dataObj.Count so it describes found.

For the messages, I add one small private static helper, GetRequiredReplyField. It takes a JToken, a field name, the request type and an optional entry index. It returns the token, or throws a FormatException saying which request's reply has no value for that field, with the entry index when there is one. A JSON null counts as missing, just as an absent key does. I considered pre-validating every entry before building anything, but that duplicates the loop. Routing the existing required reads through the helper keeps the casts where they are. I put it in its own Private Methods region after the public one. The name is specific enough that it should not clash with members in the other partial files of the class, though that is worth confirming when building.

Only the fields that are cast to value types go through the helper: Id in FindUsers, and id, lastUpdateDate and state in GetKeys. LoginName, keyHandle, appId, securityKeyName and version are string casts, which already tolerate a missing key by producing null. Requiring them would reject replies that work today, and nothing asks for that. A present but badly typed value, such as a non-numeric Id, still fails in the cast with the library's own message. That is acceptable, because the catch now prefixes the request name.

In each catch, _errorMsg becomes a formatted string naming the request type, followed by the original exception message. I include the username for get_oath_device_qrcode and pre_sign, since those requests are keyed by user in the trace file as well. find_users and get_system_time just name the request. ErrorCode, the null return from GetDeviceQrCode and the empty-array returns are unchanged. The catch in GetSystemTime also sets success = false, and systemTime keeps -1 because its assignment comes after the throwing read. For that read I cast respObj to JToken before calling the helper. The helper is then bound statically, and the long conversion is JToken's own explicit operator rather than a dynamic conversion.

Worked examples. Take a find_users reply with Users holding {"Login Name":"gina","Id":7} and {"Login Name":"bob"}. Today the method returns two entries: gina with Id 7, and bob with Id 0. _errorMsg is the bare null-to-Int32 message. With the new lines it returns an empty array. _errorMsg reads "find_users request failed: The find_users reply has no 'Id' value in entry 1." Now take a get_system_time reply that passes the reply-code check but has no systemTime. Today it returns true with systemTime -1 and a binder error in _errorMsg. With the new lines it returns false with systemTime -1. _errorMsg reads "get_system_time request failed: The get_system_time reply has no 'systemTime' value."

Edge cases. If an element of Users or SignRequest is not an object, indexing it by name throws at the first string read, before the helper is reached. That lands in the same catch, so the result is still empty and the message names the request. A well-formed reply takes exactly the same path as before. Every required field is present, the helper returns the token unchanged, and the casts yield the same values, so successful calls return what they return now.

Tests should pin down four things. A reply whose second user lacks Id yields an empty FindUsers result and a message naming find_users, Id and the entry index. A SignRequest entry without lastUpdateDate empties GetKeys. A get_system_time reply without systemTime makes GetSystemTime return false with -1. The existing happy-path assertions on gina, the two Alice keys and GetSystemTime should keep passing unchanged.

@@ -88,18 +88,21 @@
                         return items;
                     }
 
-                    //  Load user info to be returned...
-                    items = new UserListItem[dataObj.Count];
+                    //  Load user info into a separate array, so that a bad entry cannot leave
+                    //  a partly filled result behind...
+                    UserListItem[] found = new UserListItem[dataObj.Count];
                     for (var i = 0; i < dataObj.Count; i++)
                     {
-                        items[i] = new UserListItem();
-
-                        // The reply's key contains a space ("Login Name"). Id goes through an
-                        // explicit int cast, so a missing or non-numeric Id throws and ends up in
-                        // the catch below.
-                        items[i].LoginName = (string)dataObj[i]["Login Name"];
-                        items[i].Id = (int)dataObj[i]["Id"];
-                    }
+                        found[i] = new UserListItem();
+
+                        // The reply's key contains a space ("Login Name"). A missing Id throws
+                        // with the entry index, and a non-numeric Id fails the int cast; both end
+                        // up in the catch below and leave the empty array in place.
+                        found[i].LoginName = (string)dataObj[i]["Login Name"];
+                        found[i].Id = (int)GetRequiredReplyField(dataObj[i], "Id", "find_users", i);
+                    }
+
+                    items = found;
                 }
                 else
                 {
@@ -110,8 +113,9 @@
             catch (Exception ex)
             {
                 // The exception is recorded instead of rethrown, so callers read _errorMsg and
-                // ErrorCode to tell a failure from an empty result.
-                _errorMsg = ex.Message;
+                // ErrorCode to tell a failure from an empty result. The message names the
+                // request, because the exception text alone rarely says what was being read.
+                _errorMsg = string.Format("find_users request failed: {0}", ex.Message);
                 ErrorCode = AuthServerApiRestError;
             }
 
@@ -174,7 +178,7 @@
             }
             catch (Exception ex)
             {
-                _errorMsg = ex.Message;
+                _errorMsg = string.Format("get_oath_device_qrcode request for user '{0}' failed: {1}", username, ex.Message);
                 ErrorCode = AuthServerApiRestError;
                 // Returning null here, rather than the empty url, lets callers separate an
                 // exception from a server rejection.
@@ -229,24 +233,28 @@
                         return keys;
                     }
 
-                    //  Load key info to be returned...
-                    keys = new U2FKeys[dataObj.Count];
-                    // keys.Length equals dataObj.Count here, so the loop visits each returned
+                    //  Load key info into a separate array, so that a bad entry cannot leave
+                    //  a partly filled result behind...
+                    U2FKeys[] found = new U2FKeys[dataObj.Count];
+                    // found.Length equals dataObj.Count here, so the loop visits each returned
                     // entry exactly once.
-                    for (var i = 0; i < keys.Length; i++)
-                    {
-                        keys[i] = new U2FKeys();
-
-                        keys[i].KeyHandle = (string)dataObj[i]["keyHandle"];
-                        keys[i].AppId = (string)dataObj[i]["appId"];
-                        keys[i].SecurityKeyName = (string)dataObj[i]["securityKeyName"];
-                        keys[i].Version = (string)dataObj[i]["version"];
-                        keys[i].Id = (int)dataObj[i]["id"];
-                        // lastUpdateDate, id and state use explicit casts, so an entry missing one
-                        // of them throws and is handled by the catch below.
-                        keys[i].LastUpdateDate = (DateTime)dataObj[i]["lastUpdateDate"];
-                        keys[i].State = (int)dataObj[i]["state"];
-                    }
+                    for (var i = 0; i < found.Length; i++)
+                    {
+                        found[i] = new U2FKeys();
+
+                        found[i].KeyHandle = (string)dataObj[i]["keyHandle"];
+                        found[i].AppId = (string)dataObj[i]["appId"];
+                        found[i].SecurityKeyName = (string)dataObj[i]["securityKeyName"];
+                        found[i].Version = (string)dataObj[i]["version"];
+                        // id, lastUpdateDate and state are required: a missing one throws with
+                        // its name and the entry index, and a value of the wrong type fails the
+                        // cast. Either way the catch below leaves the empty keys array in place.
+                        found[i].Id = (int)GetRequiredReplyField(dataObj[i], "id", "pre_sign", i);
+                        found[i].LastUpdateDate = (DateTime)GetRequiredReplyField(dataObj[i], "lastUpdateDate", "pre_sign", i);
+                        found[i].State = (int)GetRequiredReplyField(dataObj[i], "state", "pre_sign", i);
+                    }
+
+                    keys = found;
                 }
                 else
                 {
@@ -256,7 +264,7 @@
             }
             catch (Exception ex)
             {
-                _errorMsg = ex.Message;
+                _errorMsg = string.Format("pre_sign request for user '{0}' failed: {1}", username, ex.Message);
                 ErrorCode = AuthServerApiRestError;
             }
 
@@ -296,8 +304,9 @@
                     // false with systemTime still -1.
                     if (success)
                     {
-                        //  Get the data in the systemTime element...
-                        systemTime = (long)respObj["systemTime"];
+                        //  Get the data in the systemTime element; a reply without it is an error...
+                        JToken timeToken = GetRequiredReplyField((JToken)respObj, "systemTime", "get_system_time");
+                        systemTime = (long)timeToken;
                     }
                 }
                 else
@@ -309,11 +318,34 @@
             }
             catch(Exception ex)
             {
-                _errorMsg = ex.Message;
+                // A reply that passed GetReponseCode but could not be read is still a failure,
+                // so success is cleared and systemTime keeps -1.
+                success = false;
+                _errorMsg = string.Format("get_system_time request failed: {0}", ex.Message);
                 ErrorCode = AuthServerApiRestError;
             }
 
             return success;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the named field of a reply object, or throws a FormatException naming the
+        /// request, the field and, when given, the entry index if the field is absent or null.
+        /// </summary>
+        private static JToken GetRequiredReplyField(JToken container, string fieldName, string requestType, int entryIndex = -1)
+        {
+            JToken value = container[fieldName];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                string location = entryIndex >= 0 ? string.Format(" in entry {0}", entryIndex) : string.Empty;
+                throw new FormatException(string.Format("The {0} reply has no '{1}' value{2}.", requestType, fieldName, location));
+            }
+
+            return value;
         }
 
         #endregion
